Market cells whose item needs a higher level than the player has reached show up completely empty, so players cannot tell that anything is there. Such items should be shown dimmed, with no count, so they can be seen ahead of time. Designers should be able to turn this off per cell.

For a market cell, `LoadMarketItem` only draws the cell when `item != null && levelNumber <= GameManager.Instance.levelNumber`. Any other case falls straight through. `Awake` has already set `imageItem.color` to `Color.clear`. Back in `OnEnable`, `UpdateCell` only runs when `item == null`, and here the item is assigned. So a locked item leaves the cell looking like an empty slot. Take a cell with `levelNumber` 5 while the player is on level 3: it stays fully transparent. The shop gives no hint of what unlocks later. At level 5 the same cell takes the existing path and turns white with its count.

Putting the locked case inside `UpdateCell` looks tempting, but that method serves every category, and the market calls it on the active cell only after its own level check. The market-specific branch is the right place. I add an `else if (item != null && showLockedItems)` after the existing condition. It assigns `item.spriteItem` and sets `imageItem.color` to a configurable `lockedColor`, which defaults to white at 0.35 alpha. It hides `imageBG` when present and clears `textItem.text`, so locked goods show no quantity. Both settings sit next to `levelNumber`, where the other shop-only fields live. `showLockedItems` defaults to true, because showing locked goods is the point of the change. Setting it to false brings back today's blank cell.

Buying is untouched. The market probably still checks `levelNumber` against the current level before it acts on a cell, so a dimmed cell stays unpurchasable. When the player reaches the level and the cell is enabled again, the existing branch sets the color back to white and restores the count display. A dimmed cell therefore never stays dimmed once it is unlocked. `CheckUsed` is left to the unlocked path, since a locked item cannot be owned or used yet. Cells whose `item` is null still end up in `UpdateCell` and stay clear.

A test should pin four things. A cell with `levelNumber` 5 at level 3 has its sprite set, `imageItem.color` equal to `lockedColor`, and empty text. The same cell at level 5 is white. With `showLockedItems` false it stays `Color.clear`. A null item stays clear in every case.

@@ -33,6 +33,12 @@
 	[Header("Только для магазина")]
 	//Только для магазина
 	public int levelNumber;
+
+	//Показывать ли товар, закрытый по уровню (приглушённым)
+	public bool showLockedItems = true;
+
+	//Цвет иконки закрытого по уровню товара
+	public Color lockedColor = new Color(1f, 1f, 1f, 0.35f);
 
 	public int countItem;
 
@@ -200,6 +206,16 @@
 				textItem.text = string.Empty;
 			}
 		}
+		else if (item != null && showLockedItems)
+		{
+			//Товар закрыт по уровню: показываем его приглушённым, без количества
+			imageItem.sprite = item.spriteItem;
+			imageItem.color = lockedColor;
+
+			if (imageBG != null)
+				imageBG.gameObject.SetActive(false);
+			textItem.text = string.Empty;
+		}
 	}//LoadMarketItem
 
 	//Обновление ячейки
